A stats sweep can run through dozens of timed races, and the object that tracks it always starts at the first combination. If the game is closed or crashes partway through, every completed combination has to be raced again, even when a CSV holding those results was saved. I'd like to resume a sweep from a file this class saved earlier. Rows that already have times should keep them, and the run should continue at the first row still missing results. A file from a different set of variables or values should be refused and leave the sweep untouched.

Today the class builds its rows once in the constructor, starts `index` at 0, and moves forward only when `SetResultsForCurrentIndex` receives a full set of results. The only thing that ever leaves the object is the CSV that `SaveToFile` writes: a header of variable and result names, then one line per row with every value and result printed to three decimals and followed by a comma. Rows that never reported are written with the -1 placeholder. So a saved file already holds all the state a sweep needs, namely which combination each line stands for and which timings were filled in. Nothing reads that state back, which means an interrupted sweep can only restart from row 0.

The gap is a way to load such a file back into a freshly constructed object. The rows are still generated from the `StatsGatheringInfo` exactly as now. The file only fills in results and moves the current index. Regenerating and then matching is safer than rebuilding rows from the file, because the info object stays the single source of truth for which combinations exist and in what order. The file is only trusted when it agrees with that.

I add a public `LoadFromFile(string filename)` that resolves the name through `GetFilePath`, as `SaveToFile(string)` does. A caller can therefore pass the same name it saved under, with or without ".csv". It returns a bool so the caller can decide whether to carry on with a fresh sweep. A missing file, a read error, or a mismatch logs a warning or error in the same style as the rest of the class and returns false without touching `rows` or `index`.

Deciding whether the file belongs to this sweep happens in two steps. The first line must equal the header this object would write. To guarantee the comparison uses exactly the same text, I split the string building out of `WriteHeader` into a `BuildHeaderLine` helper, and `WriteHeader` just writes its result. The saved output stays byte for byte the same. Before that, the line count must be exactly `rows.Length + 1`. `File.ReadAllLines` does not yield an extra empty entry for the final line break that `WriteLine` leaves, so a file saved by this class passes that check.

Each data line is then checked against its row by a new `Row.ReadFromLine`. It splits on commas and expects `values.Length + results.Length + 1` fields, the extra one being the empty field after the trailing comma that `WriteToFile` always emits. Each input value must parse and lie within 0.001 of the row's own value. The file only keeps three decimals, so an exact float comparison would reject values like 1.3333. The rounding error is at most half a thousandth, which the tolerance covers. After that the results are parsed and copied in. If any field fails, the method returns false before writing anything into the row.

Because `Row` is a struct, I have to watch out for copies. `results` is an array, so a loaded row that merely shared the existing array would write straight into the live row. For that reason `LoadFromFile` builds a separate `loaded` array: each entry shares `values`, since those are never modified, and gets a clone of `results`. Every line is read into those copies, and only when all of them succeed does `rows` get replaced. A file that goes wrong on its last line leaves the sweep exactly as it was, which is what the task asks for.

After loading, the index moves to the first row that is not complete. A new `Row.HasAllResults` checks for the -1 placeholder in any result slot. Results are written with three decimals, so a placeholder comes back as "-1.000" and parses to exactly -1.0f, and the equality test is sound. Real timings are positive, so they never collide with the placeholder. I scan from 0 instead of counting lines with results, because rows are filled strictly in order and the first gap is where the run stopped.

Here is an example. Take the variables EngineTorque with values 1 and 1.5, and DifferentialRatio with values 3, 3.5 and 4. That makes 6 rows, with the first variable changing fastest: row 0 is {1, 3}, row 1 is {1.5, 3}, row 2 is {1, 3.5}. Suppose a file was saved after two races. Its header is "EngineTorque,DifferentialRatio,0-100 Kmh,0-150 Kmh,0-200 Kmh,", its first two data lines carry real times, and the other four end in "-1.000,-1.000,-1.000,". Today a new `StatsGatheringResults` for that info starts at index 0 and `CurrentVariableValues` gives {1, 3}, so the first race is run again. After loading, index is 2, `CurrentVariableValues` gives {1, 3.5}, and `Finished` is false. A later `SaveToFile` writes the two old rows with their times alongside whatever the new races add.

For a second example, keep the same file but build the info with DifferentialRatio values 3, 3.5 and 4.5. The header and the line count still match, but the line for row 4 has 4.000 where the row expects 4.5. `ReadFromLine` returns false, a warning names row 4, and the object stays at index 0 with all results at -1.

There are a few edge cases. If a variable has no values, there are zero rows and the saved file is just the header. One line matches `rows.Length + 1`, and index stays 0, which already counts as `Finished`. With no variables there is one row, and its line has four fields: three results plus the trailing empty one. If a row somehow reported -1 for one of its tests, the resume treats it as unfinished and that race is repeated. Later rows that already had times keep them until the sweep reaches them again and overwrites them, the same behaviour as a normal run.

Culture is another case. `WriteToFile` formats with the current culture, so on a system that writes decimal commas a value comes out as "1,500,". The field count is then wrong and the loader refuses the file instead of misreading it. Parsing with the current culture matches the way the numbers were written on a system that uses decimal points. I am deliberately not changing the write format: existing saved files and any tools that read them depend on it, and changing it is a separate concern.

Several comments need updating so they stay true. The summary at the top describes the call order as always starting from the first row, so it gains a sentence about resuming. The remark on `index` says it only moves forward in `SetResultsForCurrentIndex`, and that is no longer the whole story, since loading can set it. The new helper and methods get short summaries in the file's existing style. Existing callers are unaffected: the constructor, `ApplyVariableValues`, `SetResultsForCurrentIndex`, `Finished`, both `SaveToFile` overloads and the static `GetFilePath` keep their signatures and behaviour. The race manager can adopt resuming whenever it wants to.

A test should save a sweep after reporting two rows, build a new object from the same info, load it, and check that `CurrentVariableValues` equals row 2's values and that a fresh save reproduces the original results. It should also check that loading a file saved with different values returns false and leaves index at 0. It should cover a fractional value such as 1.333 surviving the three-decimal round trip, a fully finished file giving `Finished` true right after loading, and a missing file returning false.

@@ -3,7 +3,9 @@
  * combination of the listed variable values, each with three timing results preset to -1. The call
  * order the code expects is: apply the current row to a Car, report that row's results, which
  * advances the index, and repeat until Finished. SaveToFile then writes a CSV with a header of
- * variable and result names followed by every row.
+ * variable and result names followed by every row. A sweep that was interrupted can be resumed by
+ * calling LoadFromFile with the name of a file saved for the same variables and values; it keeps
+ * the results already in the file and continues at the first row that still lacks them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,54 @@
     {
         public float[] values;
         public float[] results;
+
+        /// <summary>
+        /// True when no result still holds the -1 placeholder.
+        /// </summary>
+        internal bool HasAllResults()
+        {
+            for (int i = 0; i < results.Length; ++i)
+            {
+                if (results[i] == -1.0f)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a line written by WriteToFile. The input values must match this row's own values
+        /// to within the three decimals they were written with; if they do, the results are copied
+        /// in. Returns false, leaving the row untouched, when the line does not belong to this row.
+        /// </summary>
+        internal bool ReadFromLine(string line)
+        {
+            string[] fields = line.Split(',');
+            // WriteToFile ends every value with a comma, so the last field is empty
+            if (fields.Length != values.Length + results.Length + 1)
+                return false;
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                float fileValue;
+                if (!float.TryParse(fields[i], out fileValue))
+                    return false;
+                if (Math.Abs(fileValue - values[i]) > 0.001f)
+                    return false;
+            }
+
+            float[] fileResults = new float[results.Length];
+            for (int i = 0; i < results.Length; ++i)
+            {
+                if (!float.TryParse(fields[values.Length + i], out fileResults[i]))
+                    return false;
+            }
+
+            for (int i = 0; i < results.Length; ++i)
+            {
+                results[i] = fileResults[i];
+            }
+            return true;
+        }
 
         /// <summary>
         /// Writes every value with three decimals followed by a comma, so 1.5 becomes "1.500,".
@@ -44,7 +94,8 @@
     string[] resultNames;    
     Row[] rows;
     /// <summary>
-    /// Row currently being tested. It only moves forward, in SetResultsForCurrentIndex.
+    /// Row currently being tested. It moves forward in SetResultsForCurrentIndex, and LoadFromFile
+    /// sets it to the first row still missing results.
     /// </summary>
     int index = 0;
     string carName = string.Empty;
@@ -264,6 +315,62 @@
         }    
     }
 
+    /// <summary>
+    /// Resumes an interrupted sweep from a file written by SaveToFile for the same variables and
+    /// values. Results are copied into the matching rows and the current row moves to the first one
+    /// that still lacks a result. Returns false, and changes nothing, if the file is missing,
+    /// unreadable or was written for a different sweep.
+    /// </summary>
+    public bool LoadFromFile(string filename)
+    {
+        string fullPath = GetFilePath(filename);
+        if (!File.Exists(fullPath))
+        {
+            Debug.LogWarning("No stats file to resume from at " + fullPath);
+            return false;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(fullPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error reading stats from file " + fullPath + ": " + e.ToString());
+            return false;
+        }
+
+        // One header line plus one line per row, exactly as SaveToFile writes them
+        if (lines.Length != rows.Length + 1 || lines[0] != BuildHeaderLine())
+        {
+            Debug.LogWarning("Stats file " + fullPath + " was written for a different set of variables or values");
+            return false;
+        }
+
+        // Read into copies first so a bad line halfway down leaves this object as it was
+        Row[] loaded = new Row[rows.Length];
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            loaded[i].values = rows[i].values;
+            loaded[i].results = (float[])rows[i].results.Clone();
+            if (!loaded[i].ReadFromLine(lines[i + 1]))
+            {
+                Debug.LogWarning("Stats file " + fullPath + " does not match row " + i);
+                return false;
+            }
+        }
+
+        rows = loaded;
+        // Rows are filled in order, so carry on from the first one that never reported
+        index = 0;
+        while (index < rows.Length && rows[index].HasAllResults())
+        {
+            index++;
+        }
+        return true;
+    }
+
 	public static string GetFilePath(string filename)
     {
         string appDataPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.LocalApplicationData);
@@ -299,6 +406,15 @@
 	/// </summary>
 	void WriteHeader(StreamWriter writer)
 	{
+		writer.WriteLine(BuildHeaderLine());
+	}
+
+	/// <summary>
+	/// The header text without the line break. LoadFromFile compares it with a file's first line
+	/// to decide whether that file belongs to this sweep.
+	/// </summary>
+	string BuildHeaderLine()
+	{
 		string line = string.Empty;
 		for (int i = 0; i < variableNames.Length; ++i)
 		{
@@ -310,6 +426,6 @@
 			line = line + resultNames[i] + ",";
 		}
 
-		writer.WriteLine(line);
+		return line;
     }
 };
